When Doppel learns a ninth action for the same thing, it drops the oldest one, even if that one has worked every time and the newer ones have failed. Climbs suffer most, because all walls count as one thing: eight low ledges are enough to wipe out the only tall wall it knew. Please make it choose better. Proven actions should outlast failed ones, climbs should get more room overall, and a rare height should survive many repeats of a common one. The new lesson must always stay. The learned summary should show the climbing heights, and the log should say when something is dropped.

Each time an action is kept, the present code collects everything with the same key, sorts it by file name and forgets all but the last eight. The names carry a timestamp, so that order is simply age. Nothing else about an action counts, although each one holds how often it was tried and how often it worked, and Score turns those two numbers into an estimate.

Take a crate with eight actions where the oldest has worked 3 times in 4 tries, so its Score is 4/6, about 0.67, and the other seven are untried at 0.5. Keeping a ninth makes mine.Count - 8 equal to 1, the loop runs once with i at 0, and the proven action is the one that goes. The actions of a thing are meant to be offered best first, so the retention rule throws away the very entry that the ordering would put at the top.

Climbs have it worse because of what the key means for them. Every climb is filed under the one key "world", whichever wall it was, so the eight places are shared by every wall the player ever goes up. One climb of 2.2 m followed by eight of about 0.6 m leaves only the low ones. The climbing code picks from what is kept, so the tall example is simply gone for it.

I want the choice of what to drop to rest on three things in order: how crowded a height is, how well the action has done, and how old it is. For an ordinary thing or a fixture the first has no meaning, so Step is always 0 there and every action ties on it. What remains is Score and then age, which means that among untried actions the oldest still goes, as it does today.

For climbs, Step puts the rise into half-metre groups: 1.2 m is step 2, 2.2 m is step 4. I prefer fixed groups to comparing each pair of climbs for closeness, because a group can be counted and also shown to the player. The cost is the usual one at a boundary, where 0.98 m and 1.02 m land in different groups although they are nearly the same wall. That only makes the rule slightly more generous, so I accept it.

One way out would be to put the height into the key and leave the eight as they are. I don't want that. The key is stored with each action and goes into the folder name, so changing it would split climbs that are already saved from new ones. Working the group out from rose, which is already there, needs nothing new on disk, and climbs learned earlier fall into their groups as soon as they are read.

Another way would be to give each height its own eight places. That has no real upper end, since a tall tower alone covers many half metres. The climbing code checks a.Clip != null on climbs, and the Clip property loads the file the first time it is asked, so every kept climb can end up in memory. A single limit of 24 for all climbs keeps that bounded, and dropping from the fullest group shares the space out without reserving any.

With the new rule, the 2.2 m climb followed by eight at 0.6 m makes nine, which is under 24, so nothing goes. If the low ones continue until there are 24 of them beside the tall one, the total is 25. Step 1 then has a crowd of 24 and step 4 a crowd of 1, so a low one goes. In the crate example, all nine tie on crowd, the 0.67 action ranks safest, and the oldest untried action goes instead.

The action just learned must never be the one that goes. It starts untried at 0.5, so if every older one scores higher it would be the weakest, and the player would be told that something was learned while it was deleted. I leave it out of the candidates but still count it in the crowd. I match it by file and not by object, because the file is what Forget deletes, and no second entry for the same file should be able to take it away.

This has a consequence worth stating. Once a thing has eight proven actions, a new lesson takes the place of the weakest of them, and the next new lesson pushes out the previous one if that is still untried. Practising the same thing over and over therefore doesn't wear away what works, at the price of holding few untried attempts beside it. I think that is the right way round, since a single success lifts an action to 2/3.

For climbs, crowd comes before Score, so a well-tried climb in a full group can go while a failed one that is alone at its height stays. That is deliberate: the failed one is the only example of that height, and within the full group it is still the weakest that goes. If all 24 heights differ, every crowd is 1 and the choice falls back to Score and age, so the rule always has an answer.

The summary gives a climb only a name and a count today, so nine climbs read as climb x9, and a player can't tell whether a tall wall is among them. I add the groups after the count, giving climb x9 (0.5-1.0 m x8, 2.0-2.5 m x1). Other names keep their text exactly. I format the numbers with the invariant culture, because a decimal comma would blur into the comma between entries. A very varied set makes a long message, but it already grows with every name.

Forgetting to make room is silent now. Since the choice is no longer simply the oldest, I write a log line with the name and the worked and tried counts, so the decision can be followed. Forget itself stays as it is, and the menu that drops a single action goes through it too, so the line belongs where room is made. That menu runs over everything learned and will probably hold more climb entries, which I would check in the headset.

Tests should pin the ninth action of a crate with a proven oldest, a ninth where all are untried so that the oldest goes, and one where every older action outscores the new one. For climbs they should cover the lone tall wall against 24 low ones, exactly 24 with nothing dropped, and 25 distinct heights. The ranking costs a count per candidate over at most a couple of dozen entries, once per lesson, so I see no reason to make it cleverer.

@@ -23,6 +23,10 @@
     /// scene.
     ///
     /// So anything that can be grabbed at all can be learnt by doing it once.
+    ///
+    /// There is only so much room for each thing. When it is full, the actions that work
+    /// outlast the ones that do not, and the climbs that are kept stay spread over the
+    /// heights you have climbed, so many low walls never push out the one tall one.
     /// </summary>
     public static class Learn
     {
@@ -42,6 +46,17 @@
         private static readonly List<Pose> before = new List<Pose>();
         private static readonly List<Pose> frames = new List<Pose>();
         private static readonly bool[] holds = new bool[2];
+
+        // How many actions are kept of one thing, spawned or fixed.
+        private const int ThingRoom = 8;
+
+        // Every climb has the same key, "world", whichever wall it was, so climbs get more room
+        // and share it out over the heights. It is still limited, because looking for a climb
+        // can load the clip of every one that is kept.
+        private const int ClimbRoom = 24;
+
+        // Climbs that rose to within the same half metre count as the same height.
+        private const float StepHeight = 0.5f;
 
         private static string Folder => Path.Combine(Mod.Folder, "learned");
 
@@ -91,7 +106,24 @@
         public static string Summary()
         {
             if (All.Count == 0) return "nothing yet (turn Learn from me on and play)";
-            return string.Join(", ", All.GroupBy(a => a.name).Select(g => g.Key + " x" + g.Count()));
+            return string.Join(", ", All.GroupBy(a => a.name)
+                .Select(g => g.Key + " x" + g.Count() + Heights(g)));
+        }
+
+        /// <summary>
+        /// How many climbs there are of each height, lowest first, e.g. " (0.5-1.0 m x8, 2.0-2.5 m x1)".
+        /// Empty when there is no climb among them.
+        /// </summary>
+        private static string Heights(IEnumerable<Action> some)
+        {
+            // Always a dot for the decimals, so they never run into the commas between entries.
+            string M(int step) => (step * StepHeight).ToString("0.0", CultureInfo.InvariantCulture);
+            var steps = some.Where(a => a.what == What.World)
+                .GroupBy(a => a.Step)
+                .OrderBy(g => g.Key)
+                .Select(g => M(g.Key) + "-" + M(g.Key + 1) + " m x" + g.Count())
+                .ToList();
+            return steps.Count == 0 ? "" : " (" + string.Join(", ", steps) + ")";
         }
 
         /// <summary>Every action of one thing, with the ones that work best before the ones that did not.</summary>
@@ -320,11 +352,8 @@
                 All.Add(a);
                 HoldBook.Relearn(a.key);
 
-                // The timestamped file names sort in time order, so everything but the newest
-                // eight of this thing is forgotten (another thing's key may flatten to this folder).
-                var mine = All.Where(x => x.key == a.key).OrderBy(x => x.file).ToList();
-                for (int i = 0; i < mine.Count - 8; i++)
-                    Forget(mine[i]);
+                // The new one is in the list by now, so it counts when room is made.
+                MakeRoom(a);
                 return true;
             }
             catch (Exception e) { Log.Event("learn: could not keep it: " + e.Message); return false; }
@@ -349,6 +378,43 @@
         public static void ForgetAll()
         {
             foreach (var a in All.ToList()) Forget(a);
+        }
+
+        /// <summary>
+        /// Forgets whatever there is no room for once a new action has been kept. Only actions
+        /// with the very same key are looked at, because another thing's key may flatten to the
+        /// same folder.
+        /// </summary>
+        private static void MakeRoom(Action fresh)
+        {
+            var mine = All.Where(x => x.key == fresh.key).ToList();
+            int room = fresh.what == What.World ? ClimbRoom : ThingRoom;
+            while (mine.Count > room)
+            {
+                // Chosen anew each time, since every one that goes makes its height less crowded.
+                Action spare = Spare(mine, fresh);
+                mine.Remove(spare);
+                Forget(spare);
+                Log.Event("learn: no more room for " + spare.name + " - forgot one that worked "
+                    + spare.worked + " of " + spare.tries + " times");
+            }
+        }
+
+        /// <summary>
+        /// The action that is missed the least: from the most crowded height first, then the one
+        /// that works worst, then the oldest. Things all share one height, so for them only how
+        /// well it works and its age decide.
+        /// </summary>
+        private static Action Spare(List<Action> mine, Action fresh)
+        {
+            // What was just learnt is never the one to go, even when all the others work better.
+            // It is told apart by its file, because the file is what Forget deletes.
+            return mine.Where(x => x.file != fresh.file)
+                .OrderByDescending(x => mine.Count(y => y.Step == x.Step))
+                .ThenBy(x => x.Score)
+                // The timestamped file names sort in time order.
+                .ThenBy(x => x.file)
+                .First();
         }
 
         private static void Save(Action a)
@@ -426,6 +492,11 @@
             /// a few failures never make it 0.
             /// </summary>
             public float Score => (worked + 1f) / (tries + 2f);
+            /// <summary>
+            /// Which half metre a climb rose to: 1.2 m is step 2, which runs from 1.0 to 1.5 m.
+            /// Anything that is not a climb is step 0, however high you went with it.
+            /// </summary>
+            public int Step => what == What.World ? Mathf.FloorToInt(rose / StepHeight) : 0;
 
             private List<Pose> clip;
             public List<Pose> Clip => clip ?? (clip = File.Exists(file) ? Mod.Load(file) : null);
